The two PIN command builders in SCardPinStructure repeat the same work almost line for line. Both write the timeout and PIN-block format bytes, both write the UI language id, and both append the data length and the data. They differ only in the offsets and the fields in between. The allocation also uses an odd `- 1 + 1` size expression. Because of this, any fix to the shared layout has to be made twice and can drift between verify and modify. I would like the shared parts to exist once, with byte-for-byte identical output from both builders.

Right now BuildModify and BuildPinVerify each allocate a byte array whose size is a fixed header length plus vbData.Length. BuildModify writes it as (24 + vbData.Length) - 1 + 1 and BuildPinVerify as (19 + vbData.Length) - 1 + 1. The trailing - 1 + 1 cancels out, so the size is simply header plus data. It reads like a leftover from an upper-bound array declaration and hides the actual size.

After the allocation, both methods write the same five leading bytes in the same order. These are bTimeOut at 0, bTimeOut2 at 1, and then aPinBlock.FormatStringByte(), PinBlockStringByte() and PinLengthFormatByte() at 2, 3 and 4. Both methods end the same way as well. They write the four-byte length of vbData immediately before the data, then block-copy vbData at the header offset: 20 and 24 for modify, 15 and 19 for verify. In both cases the length field sits exactly four bytes before the data offset. Both methods also copy the current UI culture's LCID, narrowed to a short, into two bytes: offset 12 for modify and 9 for verify.

The shared parts are the problem. They are identical in meaning but written out twice. If the leading bytes or the trailer ever change, both builders must be edited the same way, and nothing keeps them in line. The magic numbers 24 and 19 also each appear twice in their own method, once for the size and once for the data copy. A third number, 20 or 15, is derived from them by hand.

The plan is to move the common framing into one private method that takes the data offset. That method allocates dataOffset + vbData.Length bytes and writes the five leading bytes. It writes the vbData length at dataOffset - 4 and copies vbData at dataOffset. A second small static helper writes the language id at a given offset. Each builder then keeps only what is specific to it. For modify that is the insertion offsets, NbCharMax and NbCharMin at 7 and 8, bConfirmPIN, the validation condition, the message count and indices, and the prologue. For verify it is NbCharMax and NbCharMin at 5 and 6, the validation condition, its message count and its four zero bytes. The two header lengths become named private constants, so each number appears once and the link between the size and the data position is explicit.

I considered a single builder with flags for modify versus verify. The middle sections differ too much for that. NbCharMax and NbCharMin sit at different positions, modify has insertion offsets and a confirm byte, and the message counts differ (0xFF versus 0x01). A flag-driven builder would be harder to read than two short methods that share helpers. Converting the verbose properties to auto-properties would also shorten the file, but it does nothing about the real duplication in the builders, so I am leaving the properties alone.

Order of writes does not matter for the output. The shared method writes bytes 0 to 4 and the trailer region from dataOffset - 4 onward. The builders then write bytes 5 up to dataOffset - 5: up to 19 for modify and up to 14 for verify. The ranges never overlap, so writing the trailer before the middle bytes produces the same array.

First example: vbData of five bytes. Today BuildModify allocates (24 + 5) - 1 + 1 = 29 bytes. It writes 05 00 00 00 at 20 through 23 (BitConverter on a little-endian machine) and the data at 24 through 28. With the new code, the shared method is called with 24 and allocates 24 + 5 = 29 bytes. It writes the length at 24 - 4 = 20 and the data at 24, so the array is identical. For BuildPinVerify with the same data, today's size is 19 + 5 = 24, with the length at 15 and the data at 19. The new call with 19 gives 24 bytes, the length at 15 and the data at 19.

Second example: an empty vbData. Modify yields 24 bytes with a zero length at 20 both before and after. Verify yields 19 bytes with a zero length at 15. BlockCopy with a count of zero is a no-op in both versions.

Failure behaviour stays the same. If vbData is null, the old code throws a NullReferenceException while computing the array size, and the new code throws the same exception at the same point, the size computation in the shared method. If aPinBlock is null, both versions throw when reaching FormatStringByte. The verify and modify methods in SCardComm only call BuildModify and BuildPinVerify and send the returned array. The public signatures and property names do not change, so those callers are unaffected. The structure layout sent to the reader is exactly as before, which matters because the reader driver parses it.

The explicit zero writes for the message indices, the prologue and verify's bytes 11 to 14 stay. They are redundant on a freshly allocated array, but they document the fields, and the modify ones carry comments naming them. The comments on bNumberMessage and the other fields stay where they are. I add one comment on the new constants explaining that the data length precedes the data by four bytes. That comment holds for both values: 24 with the length at 20, and 19 with the length at 15.

A test should pin both builders to their exact current byte sequences for a fixed pin block, fixed timeouts and fixed offsets. It should cover an empty vbData and a few-byte vbData, and set CurrentUICulture to a known culture so the language bytes are deterministic. It should check in particular the array length, the length field position, the data position and the NbCharMax/NbCharMin positions, because those are the offsets most likely to be broken by a refactor like this.

@@ -11,14 +11,13 @@
         private byte _mValidationCondition;
         private byte[] _vbData;
 
+        // Offset at which vbData starts in each structure; its four-byte length directly precedes it.
+        private const int ModifyDataOffset = 24;
+        private const int VerifyDataOffset = 19;
+
         public byte[] BuildModify()
         {
-            var buf = new byte[(24 + vbData.Length) - 1 + 1];
-            buf[0] = bTimeOut;
-            buf[1] = bTimeOut2;
-            buf[2] = aPinBlock.FormatStringByte();
-            buf[3] = aPinBlock.PinBlockStringByte();
-            buf[4] = aPinBlock.PinLengthFormatByte();
+            var buf = CreateBuffer(ModifyDataOffset);
             buf[5] = bInsertionOffsetOld;
             buf[6] = bInsertionOffsetNew;
             buf[7] = (byte)aPinBlock.NbCharMax;
@@ -26,38 +25,47 @@
             buf[9] = bConfirmPIN;
             buf[10] = bEntryValidationCondition;
             buf[11] = 0xFF;  // bNumberMessage
-            System.Buffer.BlockCopy(System.BitConverter.GetBytes((short)System.Globalization.CultureInfo.CurrentUICulture.LCID), 0, buf, 12, 2);
+            WriteLanguageId(buf, 12);
             buf[14] = 0x00; // bMsgIndex1
             buf[15] = 0x01; // bMsgIndex2
             buf[16] = 0x02; // bMsgIndex3
             buf[17] = 0x00; // bTeoPrologue[0]
             buf[18] = 0x00; // bTeoPrologue[1]
             buf[19] = 0x00; // bTeoPrologue[2]
-            System.Buffer.BlockCopy(System.BitConverter.GetBytes(vbData.Length), 0, buf, 20, 4);
-            System.Buffer.BlockCopy(vbData, 0, buf, 24, vbData.Length);
             return buf;
         }
 
         public byte[] BuildPinVerify()
         {
-            var buf = new byte[(19 + vbData.Length) - 1 + 1];
+            var buf = CreateBuffer(VerifyDataOffset);
+            buf[5] = (byte)aPinBlock.NbCharMax;
+            buf[6] = (byte)aPinBlock.NbCharMin;
+            buf[7] = bEntryValidationCondition;
+            buf[8] = 0x01; // bNumberMessage
+            WriteLanguageId(buf, 9);
+            buf[11] = 0x00;
+            buf[12] = 0x00;
+            buf[13] = 0x00;
+            buf[14] = 0x00;
+            return buf;
+        }
+
+        private byte[] CreateBuffer(int dataOffset)
+        {
+            var buf = new byte[dataOffset + vbData.Length];
             buf[0] = bTimeOut;
             buf[1] = bTimeOut2;
             buf[2] = aPinBlock.FormatStringByte();
             buf[3] = aPinBlock.PinBlockStringByte();
             buf[4] = aPinBlock.PinLengthFormatByte();
-            buf[5] = (byte)aPinBlock.NbCharMax;
-            buf[6] = (byte)aPinBlock.NbCharMin;
-            buf[7] = bEntryValidationCondition;
-            buf[8] = 0x01; // bNumberMessage
-            System.Buffer.BlockCopy(System.BitConverter.GetBytes((short)System.Globalization.CultureInfo.CurrentUICulture.LCID), 0, buf, 9, 2);
-            buf[11] = 0x00;
-            buf[12] = 0x00;
-            buf[13] = 0x00;
-            buf[14] = 0x00;
-            System.Buffer.BlockCopy(System.BitConverter.GetBytes(vbData.Length), 0, buf, 15, 4);
-            System.Buffer.BlockCopy(vbData, 0, buf, 19, vbData.Length);
+            System.Buffer.BlockCopy(System.BitConverter.GetBytes(vbData.Length), 0, buf, dataOffset - 4, 4);
+            System.Buffer.BlockCopy(vbData, 0, buf, dataOffset, vbData.Length);
             return buf;
+        }
+
+        private static void WriteLanguageId(byte[] buf, int offset)
+        {
+            System.Buffer.BlockCopy(System.BitConverter.GetBytes((short)System.Globalization.CultureInfo.CurrentUICulture.LCID), 0, buf, offset, 2);
         }
 
         public SCardPinBlock aPinBlock
